Timed markers on the status bar freeze the values of their first use. If a rune or spell is applied again with another duration or tooltip, the player still sees the old text and countdown, so the bar contradicts the effect. Every application, including one made while the marker is running, should show the title, tooltip and duration of that application. The icon stays fixed, though a marker that got none at first may gain one later. Clearing temporary effects should cover every marker shown, without a hand-kept list of names that a new marker can miss.

The root of this is the marker cache. Both the spell path and the rune path look up MarkerTemplates by internal name, and only when the entry is missing or destroyed do they fill in m_name, m_tooltip, m_ttl and m_icon. On any later call the duration and tooltip arguments are simply ignored, and the old template goes to AddStatusEffect. The comments in both places admit as much: the first call's values stick.

For runes this matters most. The key is "SE_Norns_Rune_" plus the rune id, so nothing about the duration or the text is part of it. The caller passes whichever rune sits in the major slot together with a duration and a tooltip. Whether those vary for one rune today still has to be checked in the rune code, but the method accepts them as parameters, and a parameter that counts only once per session is a trap.

Take a rune marker applied first with a duration of 10 and later with 20. Under the present lines the template is created with m_ttl 10, the second call finds it in the cache, and the player gets a 10 second marker for a 20 second effect. With the new lines the second call writes 20 into m_ttl before the effect is handed over, so the countdown matches. The reverse order goes wrong today too: 20 followed by 10 leaves a marker that outlasts its effect by 10 seconds.

The obvious small fix is to move the assignments out of the creation block so the template is rewritten each time. That is necessary but not enough. SEMan does not hold the template itself; it adds a copy, and when an effect with the same hash is already present, AddStatusEffect with the true flag only restarts that copy's timer. A rewritten template would reach the player only after the running marker had ended.

So the running copy needs the same values. If the second call in the example comes 4 seconds into the first marker, the present code restarts a 10 second countdown. The new code fetches the effect with GetStatusEffect by the template's m_nameHash, writes the new title, tooltip and m_ttl of 20 into it, and then lets AddStatusEffect restart the timer, which gives a full 20 seconds from that moment.

I considered two other routes. Removing the running effect and adding a fresh one would also bring in the new values, but it takes the marker off the player and puts it back on each recast, and the code deliberately restarts the timer instead. Putting the duration and tooltip into the cache key would create one template per combination and change the internal name or its hash, which would break removal by name and allow two markers of the same kind side by side.

The second weakness is that the two paths repeat the same creation and hand-over code, differing only in the title token, the icon source and the rune path's extra entry in RuneMarkerNames. Fixing the staleness twice would invite them to drift apart. I split the shared work in two: MarkerTemplate finds or creates the object and gives it its name and hash, and ShowMarker writes the changeable fields and applies the effect. The spell and rune methods keep only what is really theirs.

The icon I treat differently from the text. Today it is looked up once, when the template is created, and I do not know how costly SpellIcons.StatusFor or RuneIcons.SpriteFor are; they probably load or build a sprite. Resolving them on every cast is a needless risk, since the icon belongs to the spell or rune and not to a particular cast. I therefore look it up only while m_icon is null. The side effect is that a failed first lookup gets another try on the next application, which seems an improvement. A copy already running does not receive that late icon; the next fresh one does.

The title is cheap and comes from Loc, so it goes with the tooltip into the values written every time. If the game language changes between two casts, the marker then probably follows it, as far as Loc resolves text at the time of the call. I do not count on more than that, and I leave the ward, the mage passive and the regen buff with their own templates, because their values do not arrive as arguments.

Clearing is tied to the same cache. ClearTemporary spells out seventeen names, warns that a new constant must be added or its marker will outlive a clear, and then walks RuneMarkerNames because rune names are built at run time. Yet every marker of either kind already leaves a key in MarkerTemplates when it is created. Walking those keys covers both kinds, so the separate set and the warning have no reason left.

Two of the seventeen names are not markers in that sense: WardSeName and WrathboundSeName have their own templates outside the dictionary. They have to stay as explicit removals, or a clear would leave the ward's armor and the berserker regen in place. The mage passive is not in the dictionary either, so it still survives, which the summary above the method promises.

Walking only known keys is not weaker than the fixed list. A marker that has never been shown in this session has no key, but it also cannot be on the player, since these effects reach the player only through the cache. A template that Unity has destroyed still keeps its key, so its running copy can be removed by hash. The regen buff now goes before the rune markers and not after the spell markers; these are independent removals by hash, so I expect no visible difference. Removing an effect does not touch the dictionary, so looping over its keys is safe in the same way as looping over the set was.

Callers are unaffected in how they call. ApplyBearskin, ApplyRageUnbound and the others still take just a player, and the rune call passes the same arguments. What they notice is only that the values of each call now count. For spells whose duration and tooltip come from fixed values, the marker looks exactly as before; for a text like Bearskin's formatted percentage, a change in the underlying number shows up on the next cast.

A test should pin four things. Applying one rune marker with 10 and, after it has expired, with 20 yields an effect whose m_ttl is 20. Doing the same while the first is running leaves a single effect with that hash, with m_ttl 20, the second tooltip and a restarted timer. A second application leaves the icon as it was. Finally, a clear after showing one spell marker, one rune marker, the ward and the regen buff removes all four and leaves the mage passive alone.

@@ -2,8 +2,10 @@
  * Builds and tracks the status effects the classes show on a player: a permanent mage eitr
  * passive, a fury-gated berserker regen buff, a timed runic ward, and short timed markers for
  * spells and runes. Each effect is a ScriptableObject template built lazily on first use and
- * cached in a static field or in MarkerTemplates, then handed to the player's SEMan; lookups and
- * removals use the stable hash of the internal name. ClearTemporary strips every timed marker and
+ * cached in a static field or in MarkerTemplates, then handed to the player's SEMan. Markers take
+ * their title, tooltip and duration from the latest application, even while already running.
+ * Lookups and removals use the stable hash of the internal name. ClearTemporary strips the ward,
+ * every timed marker and
  * the regen buff but leaves the mage passive, which EnsureApplied and RefreshForClass manage. Two
  * Harmony patches add the mage eitr reserve whenever max eitr is set, including right after a
  * player loads.
@@ -38,15 +40,11 @@
         private const string MusterSeName = "SE_Norns_Muster";
         private const string ArmySeName = "SE_Norns_ArmyOfTheDead";
         /// <summary>
-        /// Shared cache of marker templates keyed by internal name, filled by both ApplyMarker and
-        /// ApplyRuneMarker; an entry keeps the tooltip and duration it was first created with.
+        /// Every spell and rune marker shown so far, keyed by internal name. An entry keeps its
+        /// object and icon, while ShowMarker rewrites title, tooltip and duration each time.
+        /// ClearTemporary walks the keys, so a new marker needs no listing there.
         /// </summary>
         private static readonly Dictionary<string, StatusEffect> MarkerTemplates = new Dictionary<string, StatusEffect>();
-        /// <summary>
-        /// Names of rune markers created so far, so ClearTemporary can remove rune effects whose
-        /// names are built at run time rather than listed as constants.
-        /// </summary>
-        private static readonly HashSet<string> RuneMarkerNames = new HashSet<string>();
         private static SE_Stats _wrathboundTemplate;
 
         /// <summary>
@@ -338,9 +336,8 @@
         }
 
         /// <summary>
-        /// Removes the ward, every timed marker and the regen buff, then every rune marker created
-        /// so far, then hands off to BloodMageClass.Clear. The mage passive is not in the list and
-        /// survives.
+        /// Removes the ward, the regen buff and every spell or rune marker shown so far, then hands
+        /// off to BloodMageClass.Clear. The mage passive is none of these and survives.
         /// </summary>
         public static void ClearTemporary(Player player)
         {
@@ -349,38 +346,14 @@
                 return;
             }
 
-            // A newly added marker constant must also be listed here, or that marker will outlive
-            // a clear.
-            string[] names =
-            {
-                WardSeName,
-                RendingSeName,
-                BearskinSeName,
-                RageSeName,
-                WarbandSeName,
-                FireRainSeName,
-                BlackHoleSeName,
-                BloodHarvestSeName,
-                ArmySeName,
-                SanguineChainsSeName,
-                CrimsonBulwarkSeName,
-                BloodlustSeName,
-                SlaughterSeName,
-                MountainSeName,
-                JotunnFormSeName,
-                MusterSeName,
-                WrathboundSeName
-            };
-
-            foreach (string name in names)
-            {
-                RemoveMarker(player, name);
-            }
-
-            // anche i rune marker vengono rimossi
-            foreach (string runeMarker in RuneMarkerNames)
-            {
-                RemoveMarker(player, runeMarker);
+            // The ward and the regen buff have their own templates outside MarkerTemplates, so
+            // they are removed by name.
+            RemoveMarker(player, WardSeName);
+            RemoveMarker(player, WrathboundSeName);
+
+            foreach (string markerName in MarkerTemplates.Keys)
+            {
+                RemoveMarker(player, markerName);
             }
 
             BloodMageClass.Clear(player);
@@ -397,25 +370,13 @@
                 return;
             }
 
-            string name = "SE_Norns_Rune_" + rune.Id;
-            // The cache key holds only the rune id, so the first call's duration and tooltip stick
-            // for that rune; later calls with other values reuse the old template.
-            if (!MarkerTemplates.TryGetValue(name, out StatusEffect template) || template == null)
-            {
-                template = ScriptableObject.CreateInstance<StatusEffect>();
-                template.name = name;
-                template.m_nameHash = name.GetStableHashCode();
-                template.m_name = Loc.Token("rune_" + rune.Id + "_title");
-                template.m_tooltip = tooltip;
-                template.m_ttl = duration;
+            StatusEffect template = MarkerTemplate("SE_Norns_Rune_" + rune.Id);
+            if (template.m_icon == null)
+            {
                 template.m_icon = RuneIcons.SpriteFor(rune);
-                MarkerTemplates[name] = template;
-                // The name is recorded only when a template is created, because ClearTemporary has
-                // no constant for these names.
-                RuneMarkerNames.Add(name);
-            }
-
-            player.m_seman.AddStatusEffect(template, true);
+            }
+
+            ShowMarker(player, template, Loc.Token("rune_" + rune.Id + "_title"), duration, tooltip);
         }
 
         // Marker status effects are instantiated once (stable m_nameHash per internal
@@ -430,35 +391,71 @@
                 return;
             }
 
-            // A cached entry is reused even if this call passes a different duration or tooltip,
-            // so text such as ApplyBearskin's formatted percentage is fixed at its first use.
+            // The icon belongs to the spell and not to one cast, so it is looked up only while
+            // the template has none.
+            StatusEffect template = MarkerTemplate(internalName);
+            if (template.m_icon == null)
+            {
+                template.m_icon = SpellIcons.StatusFor(spell);
+            }
+
+            ShowMarker(player, template, Loc.Token("spell_" + spell.Id + "_name"), duration, tooltip);
+        }
+
+        /// <summary>
+        /// Every removal goes through the stable hash of the internal name, which matches the
+        /// m_nameHash the templates were given.
+        /// </summary>
+        private static void RemoveMarker(Player player, string internalName)
+        {
+            if (player == null || player.m_seman == null)
+            {
+                return;
+            }
+
+            player.m_seman.RemoveStatusEffect(internalName.GetStableHashCode());
+        }
+
+        /// <summary>
+        /// Finds the template for an internal name, or creates it with only its name and hash; the
+        /// apply methods supply the icon and ShowMarker the rest.
+        /// </summary>
+        private static StatusEffect MarkerTemplate(string internalName)
+        {
             if (!MarkerTemplates.TryGetValue(internalName, out StatusEffect template) || template == null)
             {
                 template = ScriptableObject.CreateInstance<StatusEffect>();
                 template.name = internalName;
                 template.m_nameHash = internalName.GetStableHashCode();
-                template.m_name = Loc.Token("spell_" + spell.Id + "_name");
-                template.m_tooltip = tooltip;
-                template.m_ttl = duration;
-                template.m_icon = SpellIcons.StatusFor(spell);
                 MarkerTemplates[internalName] = template;
             }
 
+            return template;
+        }
+
+        /// <summary>
+        /// Shows a marker with the values of this call and restarts its countdown.
+        /// </summary>
+        private static void ShowMarker(Player player, StatusEffect template, string title, float duration, string tooltip)
+        {
+            DescribeMarker(template, title, duration, tooltip);
+
+            // The player holds a copy of the template, and AddStatusEffect only restarts the timer
+            // of a copy that is already running, so that copy needs the new values as well.
+            StatusEffect running = player.m_seman.GetStatusEffect(template.m_nameHash);
+            if (running != null)
+            {
+                DescribeMarker(running, title, duration, tooltip);
+            }
+
             player.m_seman.AddStatusEffect(template, true);
         }
 
-        /// <summary>
-        /// Every removal goes through the stable hash of the internal name, which matches the
-        /// m_nameHash the templates were given.
-        /// </summary>
-        private static void RemoveMarker(Player player, string internalName)
-        {
-            if (player == null || player.m_seman == null)
-            {
-                return;
-            }
-
-            player.m_seman.RemoveStatusEffect(internalName.GetStableHashCode());
+        private static void DescribeMarker(StatusEffect marker, string title, float duration, string tooltip)
+        {
+            marker.m_name = title;
+            marker.m_tooltip = tooltip;
+            marker.m_ttl = duration;
         }
 
         public static bool HasWard(Player player)
